Dragging an item slightly past the edge of the frame ends the drag: the item flies back to its source and the user has to start over. That is easy to trigger when placing something close to a border. Screens should be able to opt in to a mode where the item stops at the edge and keeps following the finger once it comes back, so it can still be dropped there. Every position accepted today must stay reachable. An item too large to fit may still go back. Screens that do not opt in must behave exactly as now.

Today a move event sets the drag view's margins straight from the finger: the start frame's position plus the finger's offset since touch down, cast to int. Nothing limits the result. As the class comment says, leaving the frame animates the item back, so one overshoot costs the user the whole gesture. That is a sensible way to abandon a drag, but a poor fit for a screen where people want to place things right up against a border.

Take a frame of 400 by 600 and an item of 100 by 80 whose start frame X is 40, with touch down at 60. When the finger reaches 390 the left margin becomes 370, so the item's right side is at 470. IsInBounds builds its bottomRight point from that and checks it against a rectangle 400 wide, so the check fails and the item goes back. With the new option on, the same finger position gives a left margin of 299, the right side sits at 399, the check passes and the drag carries on.

The limit has to agree with IsInBounds exactly, and the obvious value does not. RectangleF.Contains includes the left and top edges but leaves out the right and bottom ones. Stopping the item at Width minus its own width, 300 here, would put its right side at 400, which Contains rejects, and the item would fly back at the very moment it touched the edge. The largest usable left margin is therefore one less, and GetMaxLeftMargin says so in its comment.

Vertically the check is looser: bottomRight uses only half the item's height, so the lower half may hang below the frame. I keep that allowance instead of confining the whole item, because otherwise turning the option on would take away drop positions that are accepted now. For the 80 high item in the 600 high frame the last good top margin is 559, since 559 plus 40 is 599. Half of an odd height is fractional, so I round up before subtracting one: a height of 81 also gives 559, with the tested point at 599.5, while 560 would land on 600.5 and fail.

I considered simply skipping the return when the option is on and leaving the margins alone. That would let the item slide out of view, and releasing it there would need a separate rule for where it lands. Limiting the margins during the move avoids this, because the position the user sees is already a valid one. It also leaves the bounds check itself untouched, so the return path stays in place for whatever still fails it.

Each move computes the position afresh from the start frame and touch-down point, not from the previous margin, so limiting it builds up no error. If the finger goes out to 390 and comes back to 300, the margin is 299 and then 280, the same 280 it would have without the limit. An item as wide as the frame or wider has no valid left margin at all. I apply the zero bound last, so it ends up at margin 0, still fails the check and goes back, which is what the task allows.

The option is a plain bool property, so it is false unless someone sets it, and in that case the margins get the same two values as before. The moodboard and selfie game screens both set Source and OnItemAdded on this control, and neither needs to change. The two limit helpers sit right after IsInBounds, and I leave a remark by its corner calculation, because changing one without the other would bring back the fly-back at the edge. The class comment also has to mention the new behaviour.

A test should pin the limits from both sides: left margins of 299 and 300 for the example item, top margins of 559 and 560, and negative positions ending at 0. It should also check that the item follows the finger again after an overshoot, that an item as wide as the frame still goes back, and that with the option off a margin of 370 is still written unchanged.

@@ -2,7 +2,8 @@
  * Lets the user drag an item out of a source view and drop it elsewhere inside this frame. A touch
  * down inside the visible source is intercepted, the source supplies a view for that spot, and
  * that view is added here as a child positioned by its margins. Move events shift those margins.
- * Leaving the frame, or releasing over the source, animates the item back; releasing elsewhere
+ * Leaving the frame, or releasing over the source, animates the item back; with KeepInBounds set
+ * the item stops at the frame's edges instead of leaving. Releasing elsewhere
  * reports the drop through OnItemAdded. End removes the item, hands it back to the source and
  * resets state, and m_isBeingCancelled blocks new drags while a return animation runs.
  */
@@ -25,6 +26,12 @@
 		public bool         DragEnabled                { get; set; }
 		public IDragSource  Source                     { get; set; }
 		/// <summary>
+		/// When true, an item dragged past an edge stops at the last position where it can be
+		/// dropped, instead of returning to the source. An item too large to fit still returns.
+		/// Off by default.
+		/// </summary>
+		public bool         KeepInBounds               { get; set; }
+		/// <summary>
 		/// Receives the drop position, as the item's left and top margins in this frame, together
 		/// with the context object the source returned with the item.
 		/// </summary>
@@ -88,8 +95,19 @@
 				// The new position is the start frame moved by the finger's offset since touch
 				// down: with start frame X 40, the down event at 60 and the finger now at 160, the
 				// margin becomes 140.
-				lp.LeftMargin = (int)(m_startFrame.X + rel.X - m_startPos.X);
-				lp.TopMargin = (int)(m_startFrame.Y + rel.Y - m_startPos.Y);
+				int left = (int)(m_startFrame.X + rel.X - m_startPos.X);
+				int top = (int)(m_startFrame.Y + rel.Y - m_startPos.Y);
+				
+				if(KeepInBounds)
+				{
+					// Zero is applied last, so an item too large for the frame ends at margin 0,
+					// still fails IsInBounds and goes back to the source.
+					left = Math.Max(0, Math.Min(left, GetMaxLeftMargin(lp)));
+					top = Math.Max(0, Math.Min(top, GetMaxTopMargin(lp)));
+				}
+				
+				lp.LeftMargin = left;
+				lp.TopMargin = top;
 				
 				m_dragView.LayoutParameters = lp;
 				
@@ -234,6 +252,8 @@
 
 			PointF topLeft 	= new PointF(lp.LeftMargin, lp.TopMargin);
 			
+			// GetMaxLeftMargin and GetMaxTopMargin return the last margins that pass this test, so
+			// a change to the corners must be made there too.
 			// The lower edge tested is half the item's height, so the bottom half may leave the
 			// frame. In a 400 by 600 frame, a 100 by 80 item at margin (290, 550) tests (390, 590)
 			// and counts as in bounds, even though it reaches 630.
@@ -244,6 +264,26 @@
 			return bounds.Contains(topLeft) && bounds.Contains(bottomRight);
 		}
 		
+		/// <summary>
+		/// The largest left margin that still passes IsInBounds for an item of this size.
+		/// </summary>
+		private int GetMaxLeftMargin(LayoutParams lp)
+		{
+			// Contains leaves out the rectangle's right edge, so the item stops one pixel short of
+			// it: a 100 wide item in a 400 wide frame stops at 299.
+			return Width - lp.Width - 1;
+		}
+		
+		/// <summary>
+		/// The largest top margin that still passes IsInBounds for an item of this size.
+		/// </summary>
+		private int GetMaxTopMargin(LayoutParams lp)
+		{
+			// Only half the height is tested, and the bottom edge is left out as well: an 80 high
+			// item in a 600 high frame stops at 559.
+			return (int)Math.Ceiling(Height - lp.Height * 0.5f) - 1;
+		}
+		
 		private bool InSource()
 		{
 			if(m_dragView == null)
